Mux board and channel can only be set as two separate bytes, yet the change record sends them as one packed number. Anyone who holds that number, say 513 from a wiring list or a captured frame, has to work out the split alone. Let callers read and assign the packed address directly as MuxChannelAddress, consistent with the two existing bytes and leaving the record as it is.

The class keeps the address of a light's channel as two bytes, MuxBoardAddress and ChannelAddress. The record carries neither of them directly. GetStringRepresentation builds a local muxChannelAddress by passing the two bytes, mux first, to BitConverter.ToUInt16, and prints that as the second field. That number is what appears on the wire, but it exists only inside an internal method, so a caller can neither read it to compare with a captured frame nor assign it when it is the only form of the address available. To do either, the caller has to repeat the packing rule, including its dependence on machine byte order.

I want a public ushort property, MuxChannelAddress, computed from the two bytes rather than stored beside them. A separate backing field would create two sources of truth that could drift apart, and the existing byte properties must keep working. The getter takes over the exact BitConverter.ToUInt16 call from the method. The setter uses BitConverter.GetBytes, which follows the same machine order, and puts the first byte in MuxBoardAddress and the second in ChannelAddress. Writing it with shifts would be tempting, but that fixes little-endian order and would alter the field on a big-endian host, so I stay with BitConverter in both directions. GetStringRepresentation then reads the property, which leaves the packing rule in one place.

On a little-endian host, take mux 1 and channel 2 with job 1 and the address, state and color all zero. The present lines pack 0x0201 and start the record with "1,513,0,0,0"; the new lines give the same text, because the same call runs on the same bytes. What differs is the other direction. Today, someone holding 513 has to derive 1 and 2 by hand. Afterwards, assigning 513 sets MuxBoardAddress to 1 and ChannelAddress to 2, and assigning 768, which is 0x0300, sets them to 0 and 3.

Every ushort splits into two valid bytes, so the setter needs no range check and 0 and 65535 are both ordinary values. If a caller sets the packed address and one of the single bytes, the later assignment wins for that byte, which is what I would expect from two views of the same data. DXM_PTL derives from this class and also holds a list of these entries, so both the inherited fields and the list entries gain the property. It is still worth checking that DXM_PTL has no member of the same name, and that nothing serializes these objects by reflecting over their public properties, since a new one would then show up there.

A test should pin that the getter matches the two bytes, that assigning a value and reading it back returns it for 0, 513 and 65535, and that changing ChannelAddress afterwards shows in the packed value. It should also confirm that an instance addressed through 513 produces the same record as one given mux 1 and channel 2, with the expected split stated for a little-endian host.

@@ -46,6 +46,26 @@
 
         public byte ChannelAddress { get; set; }
 
+        /// <summary>
+        /// MuxBoardAddress and ChannelAddress as the single number sent in the record. Assigning it
+        /// sets both of them. The bytes are packed in machine byte order; on a little-endian host
+        /// mux 1 and channel 2 give 0x0201, which is 513.
+        /// </summary>
+        public ushort MuxChannelAddress
+        {
+            get
+            {
+                return BitConverter.ToUInt16(new byte[] { this.MuxBoardAddress, this.ChannelAddress }, 0);
+            }
+            set
+            {
+                byte[] addressBytes = BitConverter.GetBytes(value);
+
+                this.MuxBoardAddress = addressBytes[0];
+                this.ChannelAddress = addressBytes[1];
+            }
+        }
+
         public UInt32 PTLAddress { get; set; }
 
         public LightState State { get; set; }
@@ -75,11 +95,8 @@
         {
             StringBuilder bld = new StringBuilder();
             
-            // Packs both addresses into one number in machine byte order; on a little-endian host
-            // mux 1 and channel 2 give 0x0201, printed as 513.
-            var muxChannelAddress = BitConverter.ToUInt16(new byte[] { this.MuxBoardAddress, this.ChannelAddress },0);
-
-            bld.AppendFormat("{0},{1},{2},{3},{4}", this.JobNumber.ToString(CultureInfo.InvariantCulture.NumberFormat), muxChannelAddress.ToString(CultureInfo.InvariantCulture.NumberFormat), this.PTLAddress.ToString(CultureInfo.InvariantCulture.NumberFormat), ((int)this.State).ToString(CultureInfo.InvariantCulture.NumberFormat), this.Color.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            // Mux board and channel go out as one field, packed by MuxChannelAddress.
+            bld.AppendFormat("{0},{1},{2},{3},{4}", this.JobNumber.ToString(CultureInfo.InvariantCulture.NumberFormat), this.MuxChannelAddress.ToString(CultureInfo.InvariantCulture.NumberFormat), this.PTLAddress.ToString(CultureInfo.InvariantCulture.NumberFormat), ((int)this.State).ToString(CultureInfo.InvariantCulture.NumberFormat), this.Color.ToString(CultureInfo.InvariantCulture.NumberFormat));
 
             string dup = "";
             // Text is capped at 100 characters; empty or whitespace-only text stays an empty
